TestCloseAllTextControls does not close anything. It only empties the manager's list, so each text control keeps living on a lifetime nobody can reach through the manager, and reopening the file builds a second control beside the first. Closing all should really end every open editor, just as closing one does.

Closing one, closing all and closing after project file removal should behave alike. An editor counts as not open from the moment its closing begins, including for lookups and reopening. One editor failing to close must not keep the others open, and the failure must still surface.

TestCloseAllTextControls has a single statement, myEditors.Clear(). That drops the EditorInfo entries, but nothing in the method touches the LifetimeDefinition each entry carries. The other two closing routes, CloseTextControl and the project model handler, both call Terminate on that definition. So the method whose name promises to close everything is the one route that does not ask any text control to end.

The entry is the manager's only link between a text control and the definition that ends it. Once the entry is gone, CloseTextControl searches myEditors, finds no match, and its ?. quietly skips the termination. The control then lives on until something else ends it, probably the component lifetime, since the header describes each editor's lifetime as nested under that one.

Take two project files, A.cs and B.cs, each open in one editor. Under the present lines, closing all takes myEditors from two entries to none, while zero definitions are terminated. IsOpenedInTextControl answers false for both files, which looks right, yet both controls are still alive. Opening A.cs again finds no entry, so the lookup in OpenCore yields null and a second control is created while the first still exists.

Under the new lines the same call copies the two open entries, marks both as closing and terminates both definitions. IsOpenedInTextControl still answers false for both files, but now because the editors have actually been closed. Opening A.cs afterwards creates one fresh control with no leftover beside it. Closing all when nothing is open works on an empty list and does nothing, as it effectively does today.

This matters because the method is called from the leftover cleanup that makes sure all text controls are disposed, and a test reaches it by casting the editor manager. Both call it without arguments and use no result, so the signature can stay exactly as it is. What changes for them is that controls really go away during the call, which is what the cleanup wants.

The smallest fix would be a loop over myEditors that terminates each definition. I don't want to enumerate the live collection while doing that, because termination probably removes the entry from it; the existing single close depends on that, as it does nothing besides terminating. The project model handler already gathers its matches first for the same reason. A copy taken with ToList gives closing all the same protection.

Even with a copy, closing several editors in turn opens a window that Clear never had to consider. While A.cs is being closed, B.cs is still in the collection. If something reacting to the first closing asks for B.cs, the present lookup in OpenCore would focus and return a control that is terminated a moment later. The caller would hold a dead control without any hint that something went wrong.

I therefore give EditorInfo an IsClosing flag and set it on the whole batch before the first termination. OpenEditors filters on it, and every lookup goes through that filter. In the example, a request to open B.cs during the closing of A.cs finds no open editor and gets a new control, which is outside the copied batch and survives. I accept that: repeating until nothing is left could go on forever if a handler keeps reopening files.

The three lookups by project file are almost the same expression today, differing only in whether they end in Any or select the TextControl. Putting the closing check into each would invite one of them to be missed, so I make a single FindOpenEditor and let IsOpenedInTextControl, OpenCore and TryGetTextControl use it. It keeps the comparison by reference and still takes the first match. The validity assertions ahead of the two interface lookups stay put.

Failure needs a decision too. Today the handler's ForEach stops at the first Terminate that throws, and the remaining removals are never terminated. With the flag that would be worse, since those editors would be hidden from lookups yet still alive. CloseEditors therefore attempts every editor and remembers what was thrown. Say A.cs throws and B.cs does not: under the present handler B.cs may stay open after both files are removed, whereas with the new lines B.cs is closed and the failure from A.cs is raised afterwards.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and stack trace. Anyone calling CloseTextControl therefore sees the same exception as now if its termination throws. Only when two or more editors in one batch fail is there an AggregateException, because picking one of them would hide the rest. An editor whose termination fails stays marked as closing, which is honest: its state is unknown and it shouldn't be handed out again.

CloseTextControl keeps its odd null handling. The check sits in the predicate, so a null control throws only when there is an entry to compare against, and with none the call passes silently. I don't want to alter that here, so I only have the predicate run over open editors and correct the comment to say so. A repeated close of a control that is already going away now finds nothing, which suits a nested call from a termination handler.

In the project model handler I return early when GetChange gives null, which matches the present ?. that skips the visit and leaves an empty removal list. The visit then gathers matching open editors into an ordinary List and hands them to CloseEditors after it has finished. The closing order is still the order in which they were gathered. With the ForEach gone, Missing is no longer needed there, so the System.Reflection import gives way to the ones the new code uses.

A test should open two files, keep both controls, close all, and check that the lifetimes behind the controls have ended, as well as that IsOpenedInTextControl is false. Reopening one file should give a control different from the retained one. Another case should ask, from a termination handler of the first control, for the second file and expect it not to be reported as open. How a test best observes the end of a text control still has to be checked against the ITextControl interface.

@@ -2,13 +2,15 @@
  * Implements the editor manager for tests, with no real windows: opening a file creates a text
  * control over its document inside a dummy window frame. Each open editor is stored in myEditors
  * as an EditorInfo, together with the definition of a lifetime nested under the component
- * lifetime. Closing a text control, or removing its project file from the solution, terminates
- * that definition. Lookups match by project file reference and return the first match. Opening a
- * file that already has an editor focuses that editor instead of creating a second one.
+ * lifetime. Closing a text control, closing all of them, or removing a project file from the
+ * solution terminates the definitions concerned. An editor counts as closed from the moment its
+ * closing begins. Lookups match by project file reference and return the first open match. Opening
+ * a file that already has an open editor focuses that editor instead of creating a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.changes;
@@ -77,23 +79,26 @@
     #endregion
     
     /// <summary>
-    /// Empties the editor collection in one step; the shell-level leftover cleanup calls this after
-    /// tests.
+    /// Closes every open editor by terminating its lifetime, so that no text control outlives its
+    /// entry; the shell-level leftover cleanup calls this after tests.
     /// </summary>
     public void TestCloseAllTextControls()
     {
-      myEditors.Clear();
+      // Works on a copy, because terminating an editor takes its entry out of myEditors.
+      CloseEditors(OpenEditors.ToList());
     }
 
     #region Public Methods
 
     void IEditorManager.CloseTextControl(ITextControl textControl, CloseTextControlSaveOptions mode)
     {
-      // The null check on textControl sits inside the predicate, so it runs only when myEditors
-      // has at least one entry. With no matching editor, the ?. leaves nothing to terminate.
-      myEditors.Where(ed => ed.TextControl == (textControl ?? throw new ArgumentNullException(nameof(textControl))))
-        .SingleOrFirstOrDefaultErr("Expecting to have the single opened text control {0} to be closed.", GeneralUtil.QuoteIfNeeded(textControl))
-        ?.LifetimeDefinition.Terminate();
+      // The null check on textControl sits inside the predicate, so it runs only when there is at
+      // least one open editor. An editor that is already being closed is not matched again.
+      var editor = OpenEditors.Where(ed => ed.TextControl == (textControl ?? throw new ArgumentNullException(nameof(textControl))))
+        .SingleOrFirstOrDefaultErr("Expecting to have the single opened text control {0} to be closed.", GeneralUtil.QuoteIfNeeded(textControl));
+
+      if (editor != null)
+        CloseEditors(new[] { editor });
     }
 
     private void InitCloseTextControlWhenProjectFileRemoved(Lifetime lifetime, ChangeManager changeman,
@@ -103,30 +108,24 @@
       // project files that the change removes.
       changeman.Changed2.Advise(lifetime, args =>
       {
-        var removals = new FrugalLocalList<EditorInfo>();
-
-        // GetChange yields null when the change has no project model part for this solution, and
-        // the ?. then skips the visit.
+        // GetChange yields null when the change has no project model part for this solution.
         var pmc = args.ChangeMap.GetChange<ProjectModelChange>(solution);
-
-        pmc?.VisitDeltasRecursively(change =>
+        if (pmc == null)
+          return;
+
+        var removals = new List<EditorInfo>();
+
+        pmc.VisitDeltasRecursively(change =>
         {
-          if (change.IsRemoved)
-          {
-            if (change.ProjectModelElement is IProjectFile projectFile)
-            {
-              // An editor with a null ProjectFile never matches, because the comparison is by
-              // reference.
-              foreach (var ed in myEditors)
-                if (ed.ProjectFile == projectFile)
-                  removals.Add(ed);
-            }
-          }
+          // An editor with a null ProjectFile never matches, because the comparison is by
+          // reference.
+          if (change.IsRemoved && change.ProjectModelElement is IProjectFile projectFile)
+            removals.AddRange(OpenEditors.Where(ed => ed.ProjectFile == projectFile));
         });
 
-        // Matches are terminated only after the visit and the scan of myEditors have finished, so
-        // the termination is not interleaved with that enumeration. The state argument is unused.
-        removals.ForEach(Missing.Value, (missing, ed) => { ed.LifetimeDefinition.Terminate(); });
+        // Matches are closed only after the visit and the scan of myEditors have finished, so the
+        // termination is not interleaved with that enumeration.
+        CloseEditors(removals);
       });
     }
 
@@ -136,12 +135,56 @@
         throw new ArgumentNullException(nameof(file));
       file.AssertIsValid();
 
-      return myEditors.Where(ed => ed.ProjectFile == file).Any();
+      return FindOpenEditor(file) != null;
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// The editors whose closing has not begun. Evaluated lazily over myEditors, so a caller that
+    /// closes editors has to copy the result first.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<EditorInfo> OpenEditors => myEditors.Where(ed => !ed.IsClosing);
+
+    [CanBeNull]
+    private EditorInfo FindOpenEditor([NotNull] IProjectFile projectFile)
+    {
+      return OpenEditors.FirstOrDefault(ed => ed.ProjectFile == projectFile);
+    }
+
+    /// <summary>
+    /// Terminates the lifetimes of the given editors; every way of closing an editor ends up here.
+    /// </summary>
+    private static void CloseEditors([NotNull] ICollection<EditorInfo> editors)
+    {
+      // The whole batch is marked before the first termination, so that code reacting to one
+      // closing text control is never given another one that is about to go as well.
+      foreach (var ed in editors)
+        ed.IsClosing = true;
+
+      // A failure in one editor must not leave the rest of the batch alive.
+      var failures = new List<Exception>();
+      foreach (var ed in editors)
+      {
+        try
+        {
+          ed.LifetimeDefinition.Terminate();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      // A single failure is rethrown as it was, with its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException("Several text controls failed to close.", failures);
+    }
 
     [CanBeNull]
     private ITextControl OpenCore([NotNull] IProjectFile projectFile)
@@ -150,8 +193,9 @@
         throw new ArgumentNullException(nameof(projectFile));
       projectFile.AssertIsValid();
 
-      // Reusing an existing editor keeps this path to at most one editor per project file.
-      var result = myEditors.Where(ed => ed.ProjectFile == projectFile).Select(ed => ed.TextControl).FirstOrDefault();
+      // Reusing an open editor keeps this path to at most one open editor per project file. An
+      // editor that is being closed is passed over, because its text control is about to end.
+      var result = FindOpenEditor(projectFile)?.TextControl;
 
       if (result != null)
       {
@@ -205,7 +249,7 @@
         throw new ArgumentNullException(nameof(file));
       file.AssertIsValid();
 
-      return myEditors.Where(ed => ed.ProjectFile == file).Select(ed => ed.TextControl).FirstOrDefault();
+      return FindOpenEditor(file)?.TextControl;
     }
 
     #endregion
@@ -226,6 +270,11 @@
 
       [NotNull]
       public readonly ITextControl TextControl;
+
+      /// <summary>
+      /// Set when closing begins and never reset; lookups skip the editor from then on.
+      /// </summary>
+      public bool IsClosing;
 
       #endregion
 
